The popup panel always slides with a fixed one-second easeInOutCubic tween. With deactivateOnHide it also always waits exactly one second after an animated hide before switching the object off. Screens that need a snappier modal, or a different easing curve, cannot get one without changing the class for every panel. Each panel should expose its slide duration, easing and post-hide deactivation delay as settings in the inspector. The defaults must give exactly today's behaviour, so existing scenes and the language-select modals keep working as they do now.

Today every animated move goes through PositionPanel. It builds an iTween hash with "time" fixed at 1.0f and "easetype" fixed at iTween.EaseType.easeInOutCubic, then adds the "oncomplete" callback by name. A second hardcoded second sits in HideCompleteCoroutine. After raising onHideComplete it yields new WaitForSeconds(1.0f), then switches the object off if deactivateOnHide is set and the panel is still hidden. The header comment describes the move as a "one-second iTween move", so the fixed timing is part of how the class presents itself. Nothing lets one panel differ from another.

The need is plain from those constants. A small confirmation panel and a large download modal both take a full second to travel. A panel that wants a linear or bouncy motion has no way to ask for it. Because the class is a MonoBehaviour, the natural home for this is public fields beside deactivateOnHide and hideOnAwake, where they show up in the inspector. I want three of them: a float for the tween duration, an iTween.EaseType for the curve, and a float for the delay before deactivation. Their initializers will be 1.0f, easeInOutCubic and 1.0f. Unity fills newly added serialized fields from those initializers, so panels already saved in scenes keep exactly the present motion.

I considered deriving the deactivation delay from the tween duration instead of giving it its own field. The coroutine's comment says the wait exists to give onHideComplete listeners time to react. That wait starts after the tween has already ended, so it has nothing to do with how long the slide took. Tying the two together would make a quick slide also cut short the listeners' window. Keeping them separate is clearer and costs one field.

A negative duration makes no sense for a tween, so the value passed as "time" is clamped with Mathf.Max(0f, animationTime). I keep a zero duration on the animated path rather than treating it as non-animated. PositionPanel's non-animated branch never raises onHideComplete. Switching paths would silently stop hide-complete events and deactivation for panels set to zero.

For the delay, a value of zero or less should mean "as soon as possible", but not synchronously. HideComplete runs from iTween's oncomplete callback. Deactivating inside that call would fire OnDisable, which calls iTween.Stop and Hide(false) while iTween is still finishing its own update. So when the delay is not positive, the coroutine yields null and waits one frame. Otherwise it waits for the configured seconds. The _isHidden check after the wait stays as it is, so a Show during the wait still prevents deactivation.

For example, a panel with animationTime 0.25 and the default easing now gets a hash with "time" 0.25 and finishes in a quarter second, where today it gets 1.0. A deactivating panel with deactivateDelay 0 is switched off one frame after onHideComplete instead of one second later. A panel left at the defaults gets "time" 1.0, easeInOutCubic and a one-second wait, the same values as the present lines.

Callers are unaffected. LanguageSelectSceneController only calls Show, Hide and reads isActive. The scene builder sets hideOnAwake and deactivateOnHide by name, and neither of those changes. The comments need mending: the header's "one-second iTween move" and "after an animated hide finishes" become false for non-default settings. The coroutine's "one second after onHideComplete" comment also has to describe the configurable delay and the one-frame case.

A test should pin down a few things. Default fields should produce a one-second easeInOutCubic tween and a one-second deactivation wait. A custom duration should reach the tween unchanged, and a negative one should arrive as zero. A zero or negative delay should still deactivate the panel, one frame after onHideComplete. A Show issued during the delay should keep the object active.

@@ -1,9 +1,10 @@
 /*
  * Moves a panel between its recorded shown position and a spot one collider height plus one unit
- * lower, either at once or with a one-second iTween move, and raises events when each change
- * starts and ends. Awake records the shown position, and every Show and Hide refreshes its x from
- * the current position. With deactivateOnHide, Show switches the object on, and it is switched off
- * again after an animated hide finishes.
+ * lower, either at once or with an iTween move whose duration and easing are set per panel (one
+ * second of easeInOutCubic by default), and raises events when each change starts and ends. Awake
+ * records the shown position, and every Show and Hide refreshes its x from the current position.
+ * With deactivateOnHide, Show switches the object on, and it is switched off again once an
+ * animated hide finishes and the configured deactivation delay has passed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 	public bool deactivateOnHide = false;
 	
 	public bool hideOnAwake = false;
+	
+	/// <summary>
+	/// Length in seconds of an animated show or hide. Negative values are treated as zero.
+	/// </summary>
+	public float animationTime = 1.0f;
+	
+	/// <summary>
+	/// Easing curve used for an animated show or hide.
+	/// </summary>
+	public iTween.EaseType animationEaseType = iTween.EaseType.easeInOutCubic;
+	
+	/// <summary>
+	/// Seconds to wait after onHideComplete before a deactivateOnHide panel is switched off.
+	/// Zero or less switches it off on the next frame.
+	/// </summary>
+	public float deactivateDelay = 1.0f;
 	
 	/// <summary>
 	/// _isActive is cleared as soon as a hide starts and is set again only when a show completes,
@@ -125,9 +142,9 @@
 		if(animated)
 		{
 			var hash = iTween.Hash(
-				"time", 1.0f,
+				"time", Mathf.Max(0f, animationTime),
 				"position", position,
-				"easetype", iTween.EaseType.easeInOutCubic,
+				"easetype", animationEaseType,
 				"islocal", true);
 			
 			// iTween calls these methods by name on this object when the move ends.
@@ -164,9 +181,14 @@
 		if(onHideComplete != null)
 			onHideComplete(this);
 		
-		// The object is switched off one second after onHideComplete is raised, which gives
-		// listeners that time to react, unless it was shown again meanwhile.
-		yield return new WaitForSeconds(1.0f);
+		// The object is switched off deactivateDelay seconds after onHideComplete is raised,
+		// which gives listeners that time to react, unless it was shown again meanwhile.
+		// With no positive delay it still waits one frame, so iTween can finish its update
+		// before OnDisable stops it.
+		if(deactivateDelay > 0f)
+			yield return new WaitForSeconds(deactivateDelay);
+		else
+			yield return null;
 		
 		if(deactivateOnHide && _isHidden)
 			gameObject.SetActive(false);
